Saving the settings writes straight over the existing file. If the program is killed or the disk fills part-way through, the file is left truncated. On the next start it fails to parse, Load quietly returns empty defaults, and the folder, chosen versions and ticked parts are all lost. The next save then makes that loss permanent.

Saving should never leave a half-written settings file behind. The previous good settings should be kept aside, so that a damaged file falls back to them rather than to nothing. Failures must stay silent and best-effort, as they are today.

Today Save builds the file path, creates the folder and calls File.WriteAllText on the settings file itself. WriteAllText truncates the target before it writes. Any interruption between the truncate and the last byte leaves a short or empty file. Load reads that file, JsonSerializer throws a JsonException, the catch filter accepts it, and the caller gets a fresh AppSettings with every property null. MainViewModel then probably uses Texts.DefaultFolder() and drops the saved versions and ticks. When the user next changes anything, the record it saves replaces the damaged file, and nothing of the old choices remains.

The fix rests on two ideas. First, write the whole record to a temporary file beside the settings, and only then swap it into place. Second, keep the previous file as a backup that Load can fall back to. I derive the temporary name as the file plus ".tmp" and the backup name as the file plus ".bak". Both sit in the same folder, so the swap stays on one volume. That matters because File.Replace and File.Move are only renames there. On first save there is no destination, and File.Replace would throw, so that case uses File.Move instead. Later saves use File.Replace with the backup name as its third argument. That makes the outgoing file the backup in the same step.

I also considered writing a backup copy by hand before overwriting the file directly. That still writes the main file in place, so a crash mid-write leaves a damaged main file. It only shifts the problem onto the recovery path. The temp-and-swap approach means the main file is either the old complete record or the new complete record.

One edge case needs care. Suppose the main file is damaged when Save runs, for example because this start recovered from the backup. Passing the backup name to File.Replace would then move the damaged file over the good backup. So before replacing, I check whether the current file still reads. If it does not, I pass null as the backup name, the damaged file is dropped, and the older good backup stays untouched. That check needs a reader that reports failure rather than returning defaults. I split the read into a private helper, TryRead. It returns null when the file is missing, unreadable or not valid JSON. A file holding only JSON null still maps to new AppSettings(), so that case behaves as before.

Load keeps its outer shape. A missing main file still returns the defaults straight away, and I deliberately do not consult the backup then. A user who deletes the settings file to start over should get a fresh start, not the record before it. When the main file exists, Load tries TryRead on it, then on the backup, and only then falls back to new AppSettings(). The outer catch with its filter stays, so exceptions outside IOException, UnauthorizedAccessException and JsonException still reach the caller as the comment there says.

Save keeps its silent catch for IOException and UnauthorizedAccessException. Inside it, if the swap did not happen, I delete the temporary file. I clear the local after a successful swap, so a completed save never tries to delete anything. The delete has its own narrow try, because a failing cleanup must not escape a best-effort save. A leftover ".tmp" is harmless anyway: the next save simply overwrites it.

The header comment and the comment in Save both describe the old direct write, so both need rewording. Callers notice one thing: after the first save, a second save leaves a ".bak" next to whatever path they pass. Tests that pass their own settings path into Load probably also save through MainViewModel into a temporary folder, so extra files there should not matter. That is worth checking, though.

Here is an example. Suppose settings.json holds a truncated `{"Folder":"D:\\Shiur` and settings.json.bak holds `{"Folder":"D:\\Shiurim","Versions":["a"]}`. Today Load throws JsonException internally and returns Folder null and Versions null. With the new lines, TryRead on the main file returns null and TryRead on the backup returns Folder "D:\Shiurim" and Versions ["a"], which Load returns. In a second example, the main file holds just `null`. Both today and afterwards, Load returns the defaults without looking at the backup.

A test should save two different records to a temporary path, then overwrite the main file with broken JSON. It should then check that Load returns the first record, since that one is the backup after the second save. A second case should save once, delete the main file and confirm that Load gives the defaults. A third should save over a damaged main file and confirm that the existing backup is left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the download folder, the chosen version names and the checked part names between runs, and
  * moves them to and from a JSON file under the user's application-data folder. Load falls back to
- * empty defaults when the file is missing or unreadable. Save writes the whole record and silently
+ * the copy kept by the previous save when the file is unreadable, and to empty defaults when the file
+ * is missing or neither can be read. Save writes the whole record to a temporary file beside the
+ * settings and swaps it in, so an interrupted save never leaves a half-written file; it silently
  * skips I/O and access failures.
  */
 using System;
@@ -32,6 +34,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
         "Shiurim Downloader", "settings.json");
 
+    /// <summary>The copy of the previous settings that each save keeps beside <paramref name="file"/>.</summary>
+    private static string BackupPath(string file) => file + ".bak";
+
     /// <summary>The remembered settings, or the defaults when there are none or the file is unreadable.</summary>
     public static AppSettings Load(string? path = null)
     {
@@ -43,10 +48,9 @@
                 return new AppSettings();
             }
 
-            // Uses the SettingsJson serializer context; a file holding only JSON null deserializes
-            // to null, so the defaults are returned instead.
-            return JsonSerializer.Deserialize(File.ReadAllText(file), SettingsJson.Default.AppSettings)
-                   ?? new AppSettings();
+            // A file that cannot be read or parsed is tried again from the copy the last save kept
+            // aside; only when that fails too are the defaults returned.
+            return TryRead(file) ?? TryRead(BackupPath(file)) ?? new AppSettings();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -55,19 +59,69 @@
         }
     }
 
-    public void Save(string? path = null)
+    /// <summary>
+    /// The settings in <paramref name="file"/>, or <see langword="null"/> when it is missing,
+    /// cannot be read or does not hold valid JSON.
+    /// </summary>
+    private static AppSettings? TryRead(string file)
     {
         try
         {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            // Uses the SettingsJson serializer context; a file holding only JSON null deserializes
+            // to null, so it reads as the defaults.
+            return JsonSerializer.Deserialize(File.ReadAllText(file), SettingsJson.Default.AppSettings)
+                   ?? new AppSettings();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    public void Save(string? path = null)
+    {
+        string? temporary = null;
+        try
+        {
             var file = path ?? FilePath;
-            // Creates the settings subfolder on the first save; File.WriteAllText then replaces
-            // any earlier file whole.
+            // Creates the settings subfolder on the first save. The record goes to a temporary
+            // file first and is swapped in only once it is fully written.
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, JsonSerializer.Serialize(this, SettingsJson.Default.AppSettings));
+            temporary = file + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(this, SettingsJson.Default.AppSettings));
+            if (File.Exists(file))
+            {
+                // The earlier file becomes the backup only while it still reads; a damaged one is
+                // dropped so that it never overwrites a good backup.
+                File.Replace(temporary, file, TryRead(file) is null ? null : BackupPath(file));
+            }
+            else
+            {
+                File.Move(temporary, file);
+            }
+
+            temporary = null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Remembering is best-effort; failing to remember never ruins the program.
+            // Remembering is best-effort; failing to remember never ruins the program. A temporary
+            // file left by a failed swap is removed when possible.
+            if (temporary is not null)
+            {
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is simply overwritten by the next save.
+                }
+            }
         }
     }
 }
